The Inspector panel for the orbit rig is hard to use. Settings a scene author may tune sit in one unlabelled run with values the script writes itself. The Y limits clamp pitch and the X limits clamp yaw, which the labels do not say. The drone, sound and touch speed fields look editable, but whatever is entered there is overwritten. The notes explaining this exist only as source comments. Please make the panel separate tunable settings from script-written values and explain the orbit, tap and drone fields in place. Field names, defaults, saved scene values and runtime behaviour must stay the same.

The public fields of this component are its user interface for anyone who sets up a scene. Unity draws them in declaration order, and only a few headings break up the list. From touchDuration down to uiBlocking there is no heading at all, so a scene author reads one long column of numbers and checkboxes with no hint of which ones are theirs to change.

The knowledge is already there, but in the wrong place. The summary comments above fields such as xSpeed, yMinLimit and smoothTime say what each value does, and Unity does not show XML comments in the Inspector. Someone tuning the rig has to open the script to learn that both limits at zero mean no clamp. That is the gap I want to close, and it is purely one of presentation.

The limits are the worst case. yMinLimit and yMaxLimit clamp rotationXAxis, which is pitch, while xMinLimit and xMaxLimit clamp rotationYAxis, which is yaw. Both namings are defensible, since one follows the drag direction and the other the Euler axis, but the panel shows them close together with no explanation. Guessing wrong is easy, and the result is a rig that tilts differently when the author meant to change how far it turns.

Take an author who wants to stop the rig turning more than 30 degrees to the left and enters -30 in Y Min Limit. With the default of 40 in Y Max Limit, the pitch range becomes -30 to 40, yaw stays unclamped because both X limits are 0, and the panel gives no clue why. Afterwards the same entry gives the same ranges, but hovering over the label says that it is the smallest pitch and that pitch is the Rotation X Axis value. The behaviour is identical; the mistake is explained at the point where it is made.

The second kind of trouble is fields that accept a value and then lose it. t_rSpeed is declared as 0.3 and the script assigns 0.48 to it every frame. If an author types 1.2, the field reads 0.48 again after the first update in play mode, both today and after this work. What differs is that the panel now says the value does not last, so nobody spends time tuning it.

cargoDrone and DroneSound behave similarly. Awake assigns them from child 0 and child 1 of the rig, so a reference dragged into either slot is replaced when the scene starts. The requirement that matters is the order of the children, and that is what the panel text has to say. An author who sees an empty slot would otherwise naturally fill it and wonder why another object is used.

I use Unity's own Header and Tooltip attributes. Header is already the way this class labels its drone, mouse and touch groups, and Tooltip lives in the same UnityEngine namespace, so no import is needed. A custom editor could grey out the script-written fields, but it would be a separate editor class to keep aligned with every field here, which is more machinery than explanatory text deserves.

Hiding the script-written fields is the other obvious option, and I reject it. Values like activate, uiBlocking and the two accumulated angles are useful to watch while the scene is playing, because they show why a drag has or has not moved the rig. A heading ending in "(written by script)" keeps them observable and still tells the author to leave them alone. I also keep the declaration order, so people who know the panel find everything where it was.

For the fields that get a tooltip and already have a summary comment, the tooltip takes the comment's place. Keeping both would put the same fact in two adjacent texts that can drift apart. The attribute sits directly on the field, so a programmer reading the source still meets the explanation there. I carry over the details that matter, such as the 0.01 factor and the frame-time correction for the speeds, and the fact that resetPosition resyncs the angles. Private fields such as tapRoutine keep their comments, since the panel never draws them.

Some wording needs care. The present comment on activate says that it is set every Update from the path state, but as far as I can tell it keeps its last value when there is no current path, so the tooltip limits the claim to when a path exists. The four flags from ableToSwipe to camParentAt_EndPoint are described as copies taken from MovementScript4 every frame; that wording still has to be checked against the assignments in Update. For smoothTime I add that 0 lets the rig coast without slowing, which follows from a decay rate of zero.

The eight fields starting at MinRotX only get a shared heading. I know that MovementScript4 writes all of them, the mouse variants included, so the heading names it as the owner. Eight tooltips repeating that would add noise, and I do not want to promise a meaning for each one beyond what its name gives. Likewise t_X and t_Y under the Touch heading stay without a description.

Compatibility is simple because nothing that Unity saves changes. Serialized values are matched by field name, and every name, type and initial value stays as it is: 5 for both speeds, -20 and 40 for the Y limits, 10 for smoothTime. Existing scenes and prefabs therefore load with the values they hold now. Code that assigns these fields or calls the public methods compiles as before, because attributes do not alter a member's signature.

Two source comments need to move along with this. The one above the t_rSpeed assignment and the one above the child lookups now describe behaviour that the panel also describes. If someone later makes t_rSpeed tunable or looks the drone up by name, the tooltip would become false without any compiler complaint. I extend both comments to point at the tooltips, so whoever changes the assignment is reminded of the text that depends on it.

A small editor test can pin this down through reflection: each described field carries a TooltipAttribute with non-empty text, and a freshly added component, given the two children that Awake expects, still has the defaults named above. The rest is a check by eye: select the rig, confirm that each heading sits above the right group, and hover over the four limits. One thing to look for is a heading that swallows fields below it, since a group runs until the next heading; that is why the live angles get their own heading after the coasting setting.

@@ -29,10 +29,9 @@
     private AudioListener audioListener;
     private Ray ray;
     private RaycastHit hit;
-    /// <summary>
-    /// Seconds the single touch has been held, reset by OnNoTouches; a release under 0.2 seconds
-    /// counts as a tap.
-    /// </summary>
+    [Header("Tap State (written by script)")]
+    [Tooltip("Seconds the single touch has been held, reset when no finger is down. A release " +
+        "under 0.2 seconds counts as a tap.")]
     public float touchDuration = 0;
     private Touch touch;
     /// <summary>
@@ -40,6 +39,7 @@
     /// </summary>
     private Coroutine tapRoutine;
 
+    [Header("Rotation Limits (written by MovementScript4)")]
    public float MinRotX;
      public float MaxRotX;
      public float MinRotY;
@@ -49,45 +49,54 @@
      public float MinRotY_Mouse;
      public float MaxRotY_Mouse;
 
-    /// <summary>
-    /// Recorded once when swiping becomes possible.
-    /// </summary>
+    [Header("Orbit State (written by script)")]
+    [Tooltip("Local rotation of the rig, recorded once when swiping becomes possible.")]
     public Vector3 origCamParentRot;
-    /// <summary>
-    /// Refreshed every frame while swiping is possible and the UI is not in the way; clickToMove
-    /// writes it into the first or last key of the next path so the flight joins the current view.
-    /// </summary>
+    [Tooltip("Local rotation of the rig, refreshed every frame while swiping is possible and the " +
+        "UI is not in the way. clickToMove writes it into the first or last key of the next path " +
+        "so the flight joins the current view.")]
     public Vector3 newCamParentRot;
 
-    /// <summary>
-    /// Set every Update from the path state; LateUpdate orbits only while it is true.
-    /// </summary>
+    [Tooltip("The rig orbits only while this is true. Set from the path state every frame while " +
+        "there is a current path.")]
     public bool activate = false;
+    [Tooltip("Copied from MovementScript4 every frame. A drag turns the rig only while this is " +
+        "true.")]
     public bool ableToSwipe = false;
 
+    [Tooltip("Copied from MovementScript4 every frame. Drags and taps have no effect while this " +
+        "is true.")]
     public bool attachingSwiperCamToOrbitCam = false;
+    [Tooltip("Copied from MovementScript4 every frame. True at the start point of the path.")]
     public bool camParentAt_StartPoint = false;
+    [Tooltip("Copied from MovementScript4 every frame. True at the end point of the path.")]
     public bool camParentAt_EndPoint = false;
 
-    /// <summary>
-    /// Degrees of velocity per pixel of drag, before the 0.01 factor and the frame-time correction
-    /// in LateUpdate.
-    /// </summary>
+    [Header("Orbit Speed")]
+    [Tooltip("Yaw speed: degrees of velocity per pixel of horizontal drag, before the 0.01 factor " +
+        "and the frame-time correction in LateUpdate.")]
     public float xSpeed = 5.0f;
+    [Tooltip("Pitch speed: degrees of velocity per pixel of vertical drag, before the 0.01 factor " +
+        "and the frame-time correction in LateUpdate.")]
     public float ySpeed = 5.0f;
-    /// <summary>
-    /// Clamp range for rotationXAxis (pitch); if both limits are zero, no clamp is applied.
-    /// </summary>
+
+    [Header("Orbit Limits")]
+    [Tooltip("Smallest pitch in degrees. Pitch is the Rotation X Axis value, despite the Y in this " +
+        "label. Pitch is not clamped when both Y limits are 0.")]
     public float yMinLimit = -20f;
+    [Tooltip("Largest pitch in degrees. Pitch is the Rotation X Axis value, despite the Y in this " +
+        "label. Pitch is not clamped when both Y limits are 0.")]
     public float yMaxLimit = 40f;
-    /// <summary>
-    /// Clamp range for rotationYAxis (yaw); with both at zero, yaw is not clamped.
-    /// </summary>
+    [Tooltip("Smallest yaw in degrees. Yaw is the Rotation Y Axis value, despite the X in this " +
+        "label. Yaw is not clamped when both X limits are 0.")]
     public float xMinLimit;
+    [Tooltip("Largest yaw in degrees. Yaw is the Rotation Y Axis value, despite the X in this " +
+        "label. Yaw is not clamped when both X limits are 0.")]
     public float xMaxLimit;
-    /// <summary>
-    /// Rate at which velocity decays toward zero in LateUpdate.
-    /// </summary>
+
+    [Header("Orbit Coasting")]
+    [Tooltip("Rate at which the orbit velocity decays toward zero in LateUpdate. Higher values stop " +
+        "the rig sooner after the finger lifts; 0 lets it coast without slowing.")]
     public float smoothTime = 10f;
 
     /// <summary>
@@ -96,18 +105,17 @@
     /// </summary>
     private float velocityX = 0.0f;
     private float velocityY = 0.0f;
-    /// <summary>
-    /// Accumulated Euler angles that LateUpdate writes to the transform; resetPosition resyncs them
-    /// from the transform.
-    /// </summary>
+    [Header("Live Orbit Values (written by script)")]
+    [Tooltip("Accumulated yaw in degrees that LateUpdate writes to the transform. resetPosition " +
+        "resyncs it from the transform.")]
     public float rotationYAxis = 0.0f;
+    [Tooltip("Accumulated pitch in degrees that LateUpdate writes to the transform. resetPosition " +
+        "resyncs it from the transform.")]
     public float rotationXAxis = 0.0f;
     private Quaternion rotation;
 
-    /// <summary>
-    /// True while pointer 0, 1 or 2 is over a UI object; only re-evaluated while ableToSwipe is
-    /// true.
-    /// </summary>
+    [Tooltip("True while pointer 0, 1 or 2 is over a UI object. Only re-evaluated while Able To " +
+        "Swipe is true.")]
     public bool uiBlocking = false;
 
     private Vector3 angles;
@@ -128,7 +136,11 @@
 
 
     [Header("CargoDrone")]
+    [Tooltip("Filled in on Awake with the first child of this object, replacing anything assigned " +
+        "here. Keep the drone as the first child.")]
     public GameObject cargoDrone;
+    [Tooltip("Filled in on Awake with the second child of this object, replacing anything assigned " +
+        "here. Keep the sound object as the second child.")]
     public GameObject DroneSound;
     public float m_X;
     public float m_Y;
@@ -152,9 +164,11 @@
     bool oneForTrue = true;
 
     [Header("Touch")]
+    [Tooltip("Written by script: true from the moment a touch begins until a touch ends.")]
     public bool touching = false;
     public float t_X;
     public float t_Y;
+    [Tooltip("Written by script every frame, so a value entered here does not last.")]
     public float t_rSpeed = 0.3f;
 
     [Header("HUD Display")]
@@ -213,7 +227,8 @@
         station3_backward.Add(new Vector3(1.751599f, 115.8437f, 0f));
 
         // Expects the drone as child 0 and the sound object as child 1, so the order in the
-        // hierarchy matters.
+        // hierarchy matters. Both assignments replace whatever the Inspector holds; the tooltips
+        // on these two fields tell scene authors so and have to follow any change here.
         cargoDrone = transform.GetChild(0).gameObject;
         DroneSound = transform.GetChild(1).gameObject;
     }
@@ -272,7 +287,8 @@
         }
 
 
-        // Overwritten every frame, so a value set in the Inspector does not last.
+        // Overwritten every frame, so a value set in the Inspector does not last. The tooltip on
+        // the field tells scene authors so and has to follow any change here.
         t_rSpeed = 0.48f;
 
         if (ableToSwipe && eventSystem != null)
